The public entry points of the PlayerIO class explain too little to a game developer. UnityInit, QuickConnect and the Connect overload without an error callback show no help in the editor, and CalcAuth and the Connect overload that takes its error callback right after the success callback offer one sentence each. The GeneralError text for a missing component says that every other method needs UnityInit, which is not true of CalcAuth, and gives no hint that the component must stay alive. Document these members properly and correct that message. Error code, exception type and behaviour otherwise stay as they are.

The static class is the first thing a game developer meets, and its guidance sits mostly where a caller does not look. UnityInit has no documentation comment, although forgetting it is the most likely first mistake. The fact that Connect and QuickConnect fail on their first call without it is an ordinary comment above the null test, which no editor tooltip shows. The same goes for the short Connect overload, whose remark about having no error callback is inside the body.

The one text that does reach a developer at run time is the message thrown when owner is null, and it misleads in two ways. It asks for UnityInit before "any of the other methods", yet CalcAuth only reads the clock and computes an HMAC, so it never needs a component. It also reads as if a call to UnityInit settles the matter for good. The test is owner == null on a MonoBehaviour, and Unity makes a destroyed object compare equal to null, so the same branch fires after a scene change has destroyed the component.

That second case is easy to run into. A developer calls UnityInit from a component in a menu scene, loads the game scene, and calls Connect. Today the result is a PlayerIOError with GeneralError and "Please call PlayerIO.UnityInit() before attempting to use any of the other methods", which sends them to look for a call that they did make. With the new wording the text is "Please call PlayerIO.UnityInit() with a component that stays alive before using Connect or QuickConnect", which points at the lifetime of the component and names the members that are affected. If UnityInit was never called, the new sentence is just as correct.

I keep one message for both situations. Splitting them would mean telling a destroyed Unity object from a true null reference with a second comparison, and that adds a branch for something one sentence covers. The error code stays GeneralError and the type stays PlayerIOError, so a handler that looks at either behaves as it does now. Only code that compares the full message text would notice, and I consider that unlikely enough to accept, though a quick search for the old sentence is worthwhile.

For UnityInit the parameter deserves more words than the method. Connection starts its unityMessagePump coroutine on PlayerIO.owner, so the component is more than a flag that initialisation took place: when it is destroyed, its coroutines stop with it. The documentation therefore asks for a component that lives as long as the game is connected. It also says that a later call replaces the component, which follows directly from the plain assignment in the body and tells a developer how to recover.

CalcAuth already has a precise example, but it is a comment beside the return statement where only someone editing the method finds it. I move it into the returns section and leave a short remark on the signing step in the body. For user "u" at time 1000 the method signs "1000:u" and returns "1000:" followed by 40 lowercase hex digits, both now and afterwards, because the time calculation and the return expression are not touched. Leaving the example in both places would only give two copies to keep in step.

Two consequences of that format are worth stating to callers. The string begins with the current time in whole seconds, so two calls in different seconds differ, which can surprise anyone who compares results. The user id takes part in the signature but is not carried in the result, so the caller has to hand the same id to Connect separately.

The Connect overload with both callbacks has a trap that its single sentence hides. It calls GetChannel as its first statement, so a missing component raises the exception straight out of Connect and never reaches errorCallback. A developer who supplies an error callback may reasonably assume that it covers everything. I describe that in an exception section instead of routing the error to the callback, since rerouting would change what existing callers get.

The short overload passes null as the error callback, so its documentation says that a failed connect brings no callback and points to the overload that has one. Because Connect is overloaded, that reference spells out the parameter types; a bare name would be ambiguous and earn a compiler warning. I repeat the parameter descriptions there, as editors show parameter help per overload and a remark such as "same as above" does not appear while typing an argument.

A test can pin down the only run-time difference: with no component set, Connect throws a PlayerIOError whose code is GeneralError and whose message names Connect and QuickConnect, and the error callback is not invoked. A second case with a destroyed component should give the same outcome, but it needs a Unity test environment. CalcAuth should still return a string without any component set. For the rest, building with documentation output enabled is the useful check, because it flags any reference or parameter name that does not resolve.

@@ -76,6 +76,14 @@
 
         private static identifier525 createClient;
 
+        /// <summary>
+        /// Sets the component that connections run their message pump on. Call this before Connect
+        /// and before the first read of QuickConnect; CalcAuth works without it.
+        /// </summary>
+        /// <param name="owner">
+        /// A component that stays alive for as long as the game is connected. Once it is destroyed,
+        /// its coroutines stop and Connect throws. A later call replaces the component.
+        /// </param>
         public static void UnityInit(MonoBehaviour owner)
         {
             PlayerIO.owner = owner;
@@ -92,7 +100,7 @@
 	        // Connect and QuickConnect both reach this check, so a missing UnityInit fails on
 	        // their first call.
 	        if (owner == null)
-	            throw new PlayerIOError(ErrorCode.GeneralError, "Please call PlayerIO.UnityInit() before attempting to use any of the other methods");
+	            throw new PlayerIOError(ErrorCode.GeneralError, "Please call PlayerIO.UnityInit() with a component that stays alive before using Connect or QuickConnect");
 
 	        // PLAYERIO_API (for example http://127.0.0.1:8180/api) points the channel at another API.
 	        string url = Environment.GetEnvironmentVariable("PLAYERIO_API");
@@ -101,6 +109,14 @@
 
 
 
+	    /// <summary>
+	    /// Gives access to the QuickConnect ways of connecting. The object is built on the first
+	    /// read, and every later read returns the same one.
+	    /// </summary>
+	    /// <exception cref="PlayerIOError">
+	    /// Thrown while the object is not built yet and no live component is set through
+	    /// <see cref="UnityInit"/>.
+	    /// </exception>
 	    public static QuickConnect QuickConnect
 		{
 			// The factory calls GetChannel again, so each client from QuickConnect gets a channel
@@ -109,15 +125,21 @@
 		}
 
 		/// <summary>
-		/// Calculates an auth string from the user id and the shared secret
-		/// </summary>
+		/// Calculates an auth string from the user id and the shared secret. It starts with the
+		/// current time, so calls made in different seconds return different strings.
+		/// </summary>
+		/// <param name="userId">The user to sign for. The result does not carry it, so hand the same id to Connect.</param>
+		/// <param name="sharedSecret">The secret that keys the signature, taken as UTF-8.</param>
+		/// <returns>
+		/// The Unix time in whole seconds, a colon and 40 lowercase hex digits. For user "u" at
+		/// time 1000 that is "1000:" followed by the signature of "1000:u".
+		/// </returns>
 		public static string CalcAuth(string userId, string sharedSecret)
 		{
 			// Seconds since the Unix epoch in UTC, truncated to an int.
 			int intTime = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
-            // Signs "time:userId" with HMAC-SHA1 keyed by the UTF-8 secret; e.g. time 1000 and
-            // user "u" sign "1000:u" and return "1000:" followed by 40 lowercase hex digits.
+            // Signs "time:userId" with HMAC-SHA1 keyed by the UTF-8 secret.
             return intTime + ":" + toHexString(new HMACSHA1(Encoding.UTF8.GetBytes(sharedSecret)).ComputeHash(Encoding.UTF8.GetBytes(intTime + ":" + userId)));
 		}
 
@@ -127,6 +149,20 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
         }
 
+		/// <summary>
+		/// Connects to the game without an error callback, so a failed connect brings no callback. Use
+		/// <see cref="Connect(string, string, string, string, string, Callback{Client}, Callback{PlayerIOError})"/>
+		/// to be told about failures.
+		/// </summary>
+		/// <param name="gameId">The id of the game to connect to.</param>
+		/// <param name="connectionId">The id of the game's connection to use.</param>
+		/// <param name="userId">The id of the user who connects.</param>
+		/// <param name="auth">The auth string for that user, for example one from <see cref="CalcAuth"/>.</param>
+		/// <param name="partnerId">The partner id to send with the request.</param>
+		/// <param name="successCallback">Receives the connected client.</param>
+		/// <exception cref="PlayerIOError">
+		/// Thrown while no live component is set through <see cref="UnityInit"/>.
+		/// </exception>
 		public static void Connect(string gameId, string connectionId, string userId, string auth, string partnerId, Callback<Client> successCallback)
 		{
 			// Same as the full overload, with no error callback.
@@ -142,8 +178,20 @@
 		}
 
 		/// <summary>
-		/// Connects to the game with the given connection and user
-		/// </summary>
+		/// Connects to the game with the given connection and user, and hands the connected client
+		/// to <paramref name="successCallback"/>.
+		/// </summary>
+		/// <param name="gameId">The id of the game to connect to.</param>
+		/// <param name="connectionId">The id of the game's connection to use.</param>
+		/// <param name="userId">The id of the user who connects.</param>
+		/// <param name="auth">The auth string for that user, for example one from <see cref="CalcAuth"/>.</param>
+		/// <param name="partnerId">The partner id to send with the request.</param>
+		/// <param name="successCallback">Receives the connected client.</param>
+		/// <param name="errorCallback">Receives the error when the connect fails.</param>
+		/// <exception cref="PlayerIOError">
+		/// Thrown at once, and not passed to <paramref name="errorCallback"/>, while no live
+		/// component is set through <see cref="UnityInit"/>.
+		/// </exception>
 		public static void Connect(string gameId, string connectionId, string userId, string auth, string partnerId, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 		    identifier5 channel = GetChannel();
